The line-of-sight ray system gives no diagnostics. At startup it quietly changes the temporary allocator's requested size, and nothing records the old or new value. Each frame it sizes its ray buffers from the enemy count, and that count is never reported. It also copies enemy forward vectors on the main thread without checking them, so enemies with an all-zero forward vector pass unnoticed. The profiler shows no named samples for its main-thread work either. We need low-noise console output, raised only when something changes, plus named profiler samples, so that odd line-of-sight meshes and frame spikes can be traced to this system.

The system does two kinds of work. In OnCreateManager it reads the temp allocator size and asks for twice that amount. In OnUpdate it allocates `NUM_RAYS * m_Group.Length` raycast commands and hits, and copies every enemy's `Forward` into a native array on the main thread. It then schedules a chain of four jobs and returns the final handle, which it also stores in `outputDeps`. None of these steps leaves a trace. The allocator change is a global side effect, and nobody can tell afterwards what it did. The per-frame buffer size depends on how many entities match the group, and that number is never reported.

There is also an unchecked input. The forward vectors come from managed `Enemy` objects, and the jobs cannot validate them, because they cannot read those objects. A zero vector is most likely degenerate as a ray direction. Its raycasts would then give hits that make a collapsed mesh, and nothing points back at the enemy that caused it. The copy loop already touches every forward, so it is the cheap place to notice a zero one.

The diagnostics have to stay quiet in steady state, because this runs every frame. Logging the entity count or the zero-forward count every frame would flood the console. So I keep two fields, `m_LastEntityCount`, which starts at -1 so the first frame always reports, and `m_LastZeroForwardCount`, which starts at 0. The system logs only when a value differs from the last one reported. For example, with 10 entities and NUM_RAYS of 8, the first frame logs "10 line-of-sight entities, 80 rays (8 per entity)". The next frames with 10 entities log nothing. When an eleventh enemy appears, it logs 88 rays once. For zero forwards, a warning such as "2 of 10 enemies have a zero forward vector" appears when the count changes to a non-zero value. When the count drops back to 0, the field is reset without a message, so a later relapse warns again.

For the check I use `math.dot(forward, forward) == 0f`. It is exact for the all-zero vector, which is the real failure, and it uses only a basic Unity.Mathematics call. I copy the value into a local `float3 forward` first. That way the managed property is read once, and `forwards[i]` gets exactly what it gets today. Near-zero vectors are not flagged, because choosing a threshold would be a guess.

OnCreateManager now logs the reported size and the requested size, both in bytes. For a reported size of 1048576 it would print that value and 2097152. If the reported size is 0, doubling it requests 0, and the resize does nothing without any sign of it. That case gets its own warning. The requested value is still `tempMemorySize * 2`, as before.

For profiling I wrap the forward copy in a "LoSRaySystem.CopyForwards" sample and the scheduling in a "LoSRaySystem.ScheduleJobs" sample. Profiler is already imported and used here. The schedule call currently sits inside the return statement, so an EndSample after it would never run. I assign the chained handle to `outputDeps`, end the sample, and then return `outputDeps`. The order of the Schedule calls, their batch sizes, and the handle stored for the mesh and collision systems, which call `outputDeps.Complete()`, all stay as they are. The comment about innermost-first scheduling stays true.

I considered a public static switch to turn the logging on and off. That would add a name that other code might come to rely on. Logging only on change already keeps the output small, so I leave such a switch out. NUM_RAYS, outputDeps and the job wiring keep their names and meanings, so the mesh system, the collision system and the component that sizes `RaycastLoSData` from NUM_RAYS are unaffected.

A test should check that a steady entity count logs once and not on later frames, and that a change in count logs again with the rays scaled by 8. It should check that one enemy with a zero forward gives a single warning, which clears when the forward becomes non-zero and comes back on a relapse. It should also check that the returned handle is the same one stored in `outputDeps`.

@@ -43,10 +43,20 @@
         NativeArray<RaycastCommand> raycastCommands;
         NativeArray<RaycastHit> raycastHits;
 
+        // Last values reported to the console, so diagnostics only log on change.
+        int m_LastEntityCount = -1;
+        int m_LastZeroForwardCount = 0;
+
         protected override void OnCreateManager(int capacity) {
             uint tempMemorySize = Profiler.GetTempAllocatorSize();
             // Requests twice the current temporary allocator size, once, at system creation.
             Profiler.SetTempAllocatorRequestedSize(tempMemorySize * 2);
+            Debug.Log(string.Format(
+                "LoSRaySystem: temp allocator size {0} bytes, requested {1} bytes",
+                tempMemorySize, tempMemorySize * 2));
+            if (tempMemorySize == 0) {
+                Debug.LogWarning("LoSRaySystem: temp allocator size reported as 0, the requested size is also 0");
+            }
         }
 
         protected override JobHandle OnUpdate(JobHandle inputDeps) {
@@ -65,9 +75,34 @@
             NativeArray<float3> forwards = 
                 new NativeArray<float3>(m_Group.Length, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
 
+            // Rays cast along a zero forward vector are likely degenerate, so such enemies are
+            // counted and reported whenever their number changes.
+            Profiler.BeginSample("LoSRaySystem.CopyForwards");
+            int zeroForwardCount = 0;
             for (int i = 0; i < m_Group.Length; ++i)
             {
-                forwards[i] = m_Group.EnemyData[i].Forward;
+                float3 forward = m_Group.EnemyData[i].Forward;
+                forwards[i] = forward;
+                if (math.dot(forward, forward) == 0f) {
+                    ++zeroForwardCount;
+                }
+            }
+            Profiler.EndSample();
+
+            if (zeroForwardCount != m_LastZeroForwardCount) {
+                if (zeroForwardCount > 0) {
+                    Debug.LogWarning(string.Format(
+                        "LoSRaySystem: {0} of {1} enemies have a zero forward vector",
+                        zeroForwardCount, m_Group.Length));
+                }
+                m_LastZeroForwardCount = zeroForwardCount;
+            }
+
+            if (m_Group.Length != m_LastEntityCount) {
+                Debug.Log(string.Format(
+                    "LoSRaySystem: {0} line-of-sight entities, {1} rays ({2} per entity)",
+                    m_Group.Length, totalNumRays, NUM_RAYS));
+                m_LastEntityCount = m_Group.Length;
             }
 
             crj.raycastCommands = this.raycastCommands;
@@ -85,10 +120,14 @@
             // so every stage waits on the one before it. Both parallel jobs use batches of
             // NUM_RAYS / 2, that is 4 entities, and the raycast batch uses NUM_RAYS commands per
             // job.
-            return outputDeps = new CleanupRaycastsJob(raycastHits, raycastCommands)
+            Profiler.BeginSample("LoSRaySystem.ScheduleJobs");
+            outputDeps = new CleanupRaycastsJob(raycastHits, raycastCommands)
                 .Schedule(cvd.Schedule(m_Group.Length, NUM_RAYS / 2,
                     RaycastCommand.ScheduleBatch(raycastCommands, raycastHits, NUM_RAYS,
                         crj.Schedule(m_Group.Length, NUM_RAYS / 2, inputDeps))));
+            Profiler.EndSample();
+
+            return outputDeps;
         }
     }
 }
